The second welcome screen is hard to diagnose when it misbehaves. If setting up its views or the Next button fails, the exception is swallowed and the user is left with a dead button or dead swipes and no trace. A fling that does not count as a swipe is dropped just as silently, and an error while handling one leaves only its bare message. Setup failures, ignored flings, accepted swipes and fling errors should all be recorded in the device log with enough detail to explain them. What the screen does must stay the same.

This screen can fail in several ways that look identical from outside. The catch block after `lout_full.SetOnTouchListener(this)` is empty, and so is the one after `this.btn_Next.Click += Btn_Next_Click`. When either statement throws, the activity carries on as if setup had worked, but swipes or the Next button do nothing. The cause is in the exception, and the exception is thrown away.

Take a layout variant that lacks the button. `btn_Next` is then null, subscribing to `Click` throws a `NullReferenceException`, and the present code discards it. With the new lines the screen behaves the same, but the log gets an error saying the Next button was not wired, with `btn_next found: False` and the full exception. I include that flag because a null reference on its own does not say which object was null. The block around the touch listener gets the same treatment, reporting on both `btn_next` and `lout_full`, since a missing layout fails there.

I keep both catches rather than letting the exceptions escape. Rethrowing would certainly be louder, but it would turn a half-working welcome screen into a crash, and that is a change of behaviour rather than of diagnostics. A user with a broken swipe can still tap Next, and the other way round. I also leave the order of the setup statements alone.

The fling handler has a quieter gap. A gesture counts only when the horizontal distance exceeds the vertical one, that distance is above `SWIPE_THRESHOLD_VELOCITY`, and so is the horizontal speed. The constant is 200 and serves for both distance and speed. When any of the three tests fails, nothing is recorded, so "my swipe does nothing" could mean too diagonal, too short, too slow, or never delivered to this handler at all.

Suppose `diffX` is -150, `diffY` is 20 and `velocityX` is -900. It is clearly horizontal and fast, but 150 is not above 200, so today the method returns false and says nothing. Afterwards it still returns false, and the log reads "Fling ignored, distance not above 200: diffX -150 px; diffY 20 px; velocityX -900 px/s". With `diffX` at -250 and `velocityX` at -300 the swipe is accepted as it is now, and the log says "Swipe accepted, going next" with the same three measurements. A positive `diffX` that passes the tests is logged as going back, which matches the `OnBackPressed` branch.

The reason has to agree exactly with the condition. The tests are strict, so a distance of exactly 200 is rejected, and a horizontal distance equal to the vertical one is rejected too. The explanation therefore uses `<=` and goes through the tests in the order of the condition, naming the first that fails. Once the first two have passed, only the speed can be to blame, so that case needs no test of its own. I considered splitting the condition into nested branches with a message in each, but that would rearrange the code that decides navigation just to describe it. A small helper next to the handler leaves the decision untouched.

The measurements are written unrounded. Rounding could print 200 for a value slightly above the threshold and make an accepted swipe look like a contradiction. I separate them with semicolons because the default number format follows the device culture, and a decimal comma next to comma separators would be awkward to read.

The handler's own catch currently passes `ex.Message` to `Console.WriteLine`. That loses the exception type and the stack trace, and it carries nothing to tie it to this screen. The `try` also covers starting the next activity and going back, so the message alone may not tell a bad motion event from a failed navigation. I replace it with an error that holds the whole exception and says whether each of the two motion events was present, because a null first event would fail at the very first subtraction. The text therefore moves from console output to the log under this screen's tag; anyone filtering on the old output has to look there.

For the destination I use the platform's `Log` class with a single tag, which needs the `Android.Util` import. Failures go out as errors because they mean something on the screen is broken. Flings go out at debug level, since ignoring one is normal. They are written once per fling rather than on every touch event, so the volume should stay small.

An existing test starts this activity and taps `btn_next`; it must pass unchanged, since neither the click subscription nor its handler is altered. New checks should pin down the return value and the stated reason at the edges: equal horizontal and vertical distances, a distance of exactly 200, a speed of exactly 200, and one accepted swipe in each direction. A null first event should still return false while leaving an error behind.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using Android.Views;
 using Android.Content;
@@ -21,6 +22,10 @@
         private static int SWIPE_THRESHOLD_VELOCITY = 200;
         private LinearLayout lout_full;
         private GestureDetector gestureDetector;
+        /// <summary>
+        /// Tag of every line that this screen writes to the device log.
+        /// </summary>
+        private const string LOG_TAG = "Welcome_Two_Activity";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,7 +53,12 @@
 
             }
             catch (Exception ex)
-            { }
+            {
+                // The screen stays open, but swipes may do nothing from here on.
+                Log.Error(LOG_TAG, string.Format(
+                    "View setup failed, swipes may not work (btn_next found: {0}, lout_full found: {1}): {2}",
+                    this.btn_Next != null, lout_full != null, ex));
+            }
         }
 
         private void HandleEvents()
@@ -58,7 +68,12 @@
                 this.btn_Next.Click += Btn_Next_Click;
             }
             catch (Exception ex)
-            { }
+            {
+                // The screen stays open, but the Next button does nothing.
+                Log.Error(LOG_TAG, string.Format(
+                    "Next button not wired (btn_next found: {0}): {1}",
+                    this.btn_Next != null, ex));
+            }
 
         }
         private void User_Login()
@@ -127,6 +142,8 @@
                 // speed must be above 200. For example, 250 px at 300 px/s counts as a swipe.
                 if (Math.Abs(diffX) > Math.Abs(diffY) && Math.Abs(diffX) > SWIPE_THRESHOLD_VELOCITY && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
                 {
+                    Log.Debug(LOG_TAG, string.Format("Swipe accepted, going {0}: {1}",
+                        diffX > 0 ? "back" : "next", DescribeFling(diffX, diffY, velocityX)));
                     if (diffX > 0)
                     {
                         this.OnBackPressed();
@@ -140,13 +157,43 @@
                     }
                     result = true;
                 }
+                else
+                {
+                    Log.Debug(LOG_TAG, string.Format("Fling ignored, {0}: {1}",
+                        GetIgnoreReason(diffX, diffY), DescribeFling(diffX, diffY, velocityX)));
+                }
 
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Log.Error(LOG_TAG, string.Format(
+                    "Fling handling failed (first event present: {0}, second event present: {1}): {2}",
+                    e1 != null, e2 != null, ex));
             }
             return result;
         }
+
+        /// <summary>
+        /// Names the first check of OnFling that an ignored fling did not pass.
+        /// Keep the checks and their order the same as in OnFling.
+        /// </summary>
+        private static string GetIgnoreReason(float diffX, float diffY)
+        {
+            if (Math.Abs(diffX) <= Math.Abs(diffY))
+            {
+                return "not mostly horizontal";
+            }
+            if (Math.Abs(diffX) <= SWIPE_THRESHOLD_VELOCITY)
+            {
+                return "distance not above " + SWIPE_THRESHOLD_VELOCITY;
+            }
+            return "speed not above " + SWIPE_THRESHOLD_VELOCITY;
+        }
+
+        //Values are not rounded, so that they can be compared with the threshold.
+        private static string DescribeFling(float diffX, float diffY, float velocityX)
+        {
+            return string.Format("diffX {0} px; diffY {1} px; velocityX {2} px/s", diffX, diffY, velocityX);
+        }
     }
 }
